The bankruptcy sequence cannot be hurried. Its opening pictures take a fixed 1.8 seconds and the last one then stays up for three more, so anyone who has seen it before must sit through it each time a character goes broke. Let a tap or click during the opening jump straight to the last picture, and let a later tap close the view early. A quick double tap must not dismiss the whole thing, and the player should see when a tap will close it. Without taps, the sequence keeps its present timing and outcome.

The sequence is a coroutine that moves breakState from 0 to 3 with fixed waits of 0.5, 0.8 and 0.5 seconds between the steps. After the last step it starts the character's voice clip, releases lockButton, waits another 3.0 seconds and calls endBankRuptcyEvent. Every one of those waits is a plain WaitForSeconds, which nothing can cut short, so the whole thing always takes about 4.8 seconds.

What strikes me is that lockButton already goes back to false before the three-second wait. From that moment the view no longer holds input back, yet the coroutine takes no notice of any. A player who taps there gets no response from the sequence, and that is the gap I want to close.

I see two different wishes behind a tap. During the opening the player wants to get to the point, which is the last picture with the face and the name board. Once that is up, the player wants to move on with the game. So a tap should mean one thing in each phase, and the first should not silently turn into the second.

The smallest tool for this is a wait that can end early. I write a nested coroutine that takes a length and a delay before taps count, yields one frame at a time, and records whether a tap ended it. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so an untapped wait ends on about the same frame as today.

I consider polling in an Update method instead and decide against it. The base class may well have an Update of its own, and declaring one here would probably hide it. It would also need to tell the coroutine which phase to abandon, while a wait inside the coroutine knows that by position. Stopping the coroutine and starting another is worse still, because the voice clip and the release of lockButton sit in the middle of it and must happen exactly once.

The three opening steps become a loop over a small table of waits whose index is the breakState on show. If a wait reports a tap, the loop ends, and the existing assignment of 3 to breakState follows as before. Because that assignment, the voice clip and the lockButton release all come after the loop, a hurried run goes through those same steps as a patient one and skips only the rest of the opening pictures and the waiting.

The order of yielding and looking matters. Input.GetMouseButtonDown stays true for the whole frame of the press, and the outer coroutine may resume in that same frame. If the next wait looked at the input right away, one tap could end two waits. By yielding before the first look, each wait begins watching on the following frame, when the old press is gone. The same order keeps the press that may have led to this view from being taken as a tap on it.

Easing needs a small addition. drawView moves win_y five percent closer to zero per call, starting from -400, and draws the picture at 250 plus win_y. If someone taps early, the last picture would still be far above its place and drifting down, which is not what jumping to the end should look like. So a tap in the opening sets win_y to 0. The existing easing branch then adds zero and the picture stays at y 250. The comment there speaks only of the gradual approach, so it has to mention this case.

For the closing phase I ignore taps during the first half second. Someone tapping twice in quick succession most likely means to skip the opening, and without that margin the second tap would close the view before the face has registered. Half a second is long enough to absorb a double tap and short enough not to feel stuck. The opening needs no such delay, since the worst an early tap does there is show the last picture sooner.

The player also needs to see when a tap will close the view. I have no text or prompt image that I know to exist, and asking drawImage for a made-up picture name would be a gamble. The name board is already on screen, so I let it hop by up to 8 units every 0.6 seconds, starting exactly when taps begin to count. The hop starts and ends at zero, so the board does not jump when it begins. This is the one thing that looks different even when nobody taps.

Take a tap 0.2 seconds in. Under the present lines it does nothing: the last picture arrives at 1.8 seconds and endBankRuptcyEvent runs at about 4.8. Under the new lines the last picture, settled at y 250, and the voice clip come at about 0.2 seconds. A second tap at 0.4 seconds is ignored, one at 0.9 closes the view at once, and with no second tap the end comes at about 3.2.

For the board, take the same run without a second tap. At 0.4 seconds into the closing wait the offset is zero and the board sits at y 64, as it does now. At 0.8 seconds it is 0.3 seconds into its hop, which is the top of the arc, so it is drawn at y 56. At about 1.1 seconds it is back at 64 and the next hop starts.

Callers use BankruptView.create() with no arguments, and that stays exactly as it is, so every place that opens the view gets the new behaviour without being touched. One thing still to check by ear is the voice clip: I do not stop it when the view closes early, so it probably plays on for a moment into whatever follows. I prefer that to cutting a line off halfway.

A test in play mode should pin down the untapped case first: breakState reaches 3 after about 1.8 seconds and endBankRuptcyEvent runs once about three seconds later. Then it should cover a tap in each of the three opening steps, a tap inside and just after the half-second margin, and a single tap that must never end both phases. It should also confirm that the voice clip is requested exactly once in a hurried run. The comment at the top of the class promises an end three seconds later, so it has to describe the taps as well.

@@ -3,7 +3,9 @@
  * object, then decides whether the game goes on. create adds the component once and starts the
  * sequence on each call. somethingToDo raises breakState over about 1.8 seconds and plays a voice
  * clip for the character; drawView reads breakState to pick and slide in the "lose_" images and
- * the character's face. Three seconds later endBankRuptcyEvent marks the character bankrupt,
+ * the character's face. A tap during that opening jumps straight to the last picture. Three
+ * seconds after the last picture appears, or sooner if the player taps once it has been up for
+ * half a second, endBankRuptcyEvent marks the character bankrupt,
  * closes the view, and counts the surviving characters to advance the turn, resume movement, or
  * return to the menu.
  */
@@ -18,6 +20,23 @@
 	private float win_y;
 	private float win_x;
 
+	// Seconds each opening picture stays up when nobody taps. The index is the breakState on
+	// show during that wait.
+	private static readonly float[] openingWaits = { 0.5f, 0.8f, 0.5f };
+	// Seconds the last picture stays up when nobody taps.
+	private const float closingWait = 3.0f;
+	// Taps this soon after the last picture appears are ignored, so that a double tap meant to
+	// skip the opening does not close the view as well.
+	private const float closingTapDelay = 0.5f;
+	// Height and duration of one hop of the name board, the sign that a tap closes the view.
+	private const float cueHeight = 8.0f;
+	private const float cueSeconds = 0.6f;
+
+	// Whether the latest waitOrTap was cut short by a tap.
+	private bool waitTapped;
+	// The Time.time at which the name board starts to hop.
+	private float cueStart;
+
 	#region 視窗控制
 
 	private Rect wholeScreen = new Rect(0, 0, 960, 640);
@@ -74,13 +93,17 @@
 		breakState = 0;
 		lockButton = true;
 		RootViewController.shareDelegate.playMusic ("bankruptcy", false);
-		yield return new WaitForSeconds(0.5f);
-		
-		breakState = 1;
-		yield return new WaitForSeconds (0.8f);
-		
-		breakState = 2;
-		yield return new WaitForSeconds(0.5f);
+
+		//依序播放開場畫面，點擊則直接跳到最後一張
+		for (int step = 0; step < openingWaits.Length; step++) {
+			breakState = step;
+			yield return StartCoroutine (waitOrTap (openingWaits [step], 0.0f));
+			if (waitTapped) {
+				// Put the picture where the easing in drawView would have taken it.
+				win_y = 0.0f;
+				break;
+			}
+		}
 		
 		breakState = 3;
 		//角色身上的破產語音系統
@@ -96,7 +119,9 @@
 		RootViewController.shareDelegate.playSound (string.Format ("Y-1{0}69a", cid), file);
 		
 		lockButton = false;
-		yield return new WaitForSeconds(3.0f);
+		// The name board starts to hop at the moment a tap begins to count.
+		cueStart = Time.time + closingTapDelay;
+		yield return StartCoroutine (waitOrTap (closingWait, closingTapDelay));
 		
 		endBankRuptcyEvent ();
 	}
@@ -105,11 +130,47 @@
 
 
 
+	#region 點擊加速
+
+	// Waits like WaitForSeconds, but ends early on a tap or click made at least tapDelay seconds
+	// after the start. waitTapped tells the caller which of the two happened.
+	IEnumerator waitOrTap (float seconds, float tapDelay)
+	{
+		float started = Time.time;
+		waitTapped = false;
+
+		while (Time.time - started < seconds) {
+			// Yield before looking at the input: a press is reported for its whole frame, and
+			// the tap that ended the previous wait must not end this one too.
+			yield return null;
+
+			if (Time.time - started >= tapDelay && Input.GetMouseButtonDown (0)) {
+				waitTapped = true;
+				yield break;
+			}
+		}
+	}
+
+	// Vertical offset of the name board: 0 until a tap can close the view, then one smooth hop
+	// upward after another.
+	float getCueOffset ()
+	{
+		if (Time.time < cueStart) {
+			return 0.0f;
+		}
+
+		float phase = Mathf.Repeat (Time.time - cueStart, cueSeconds) / cueSeconds;
+		return -cueHeight * Mathf.Sin (phase * Mathf.PI);
+	}
+
+	#endregion
+
 	public override void drawView ()
 	{
 		if (breakState >= 1) {
 			// Each frame moves win_y 5% closer to 0 (-400, -380, -361, ...), so the image eases
-			// down toward y 250, getting ever closer to it.
+			// down toward y 250, getting ever closer to it. A tap during the opening sets win_y
+			// to 0, which leaves the image at rest at y 250.
 			if (win_y < 0.01f) {
 				win_y += -win_y * 0.05f;
 			} else {
@@ -121,7 +182,8 @@
 		if (breakState >= 3) {
 			drawImage (480, 140, loadImage ("player" + (ViewPlay.delegates.getCurrChar ()._id + 1) + "_4", "charface"), TextAnchor.UpperCenter);
 			
-			drawImage (480, 64, "board_player" + (ViewPlay.delegates.getCurrChar ()._id + 1), TextAnchor.UpperCenter);
+			//名牌跳動表示可以點擊關閉
+			drawImage (480, 64 + getCueOffset (), "board_player" + (ViewPlay.delegates.getCurrChar ()._id + 1), TextAnchor.UpperCenter);
 		}
 	}
 
